The order of AU devices in a loop is what gets written to the device: the configuration takes the displayed list as it stands. Yet the editor gives no way to change that order. A newly added device always appears at the top. After that, the only way to rearrange devices is to delete them and add them again, which loses their settings. Users need to move the selected device up or down one position, and to put the whole loop in address order in one step. Every reordering should mark the loop as changed so that it is saved.

The loop view model keeps its devices in two places. One is the observable AUDevices list the grid binds to. The other is CFG.AUDevices. The header comment and ApplyChanges make the arrangement explicit: ApplyChanges runs CFG.Save and then replaces CFG.AUDevices with AUDevices.ToList(). So the order the user sees is the order that gets stored. Because that order is persisted, the lack of any command that changes it is a real gap in this class's own job, not cosmetic.

Today the order is set only as a side effect. addAU inserts the new device at index 0 of AUDevices but appends it to CFG.AUDevices. Its comment already says the displayed order wins once ApplyChanges copies it back. onFindDialogClosed clears both lists and fills them in the order the search dialog returns. removeAU and clearDevices only take devices away. So if the displayed list is [1, 2] and the user adds a device, it becomes [new, 1, 2], and that is what ApplyChanges stores. To get the new device anywhere else, the user has to delete the others and add them again, losing each one's DeviceCFG along the way.

I want three operations: move the selected device one position up, move it one position down, and sort the whole loop by Address. They belong next to AddAUCommand and RemoveAUCommand as DelegateCommand properties, built lazily in the same style. The move commands act on SelectedAU, the single current row. removeAU uses the IsSelected flags, which can cover several rows at once, but "move this one up" only makes sense for one row. SelectedAU is the property the view sets when the user picks a device, and it already drives RelatedAreas.

All three change only AUDevices and leave CFG.AUDevices as it is. That matches addAU, whose comment already accepts that the two lists differ in order until ApplyChanges. Reordering CFG.AUDevices too would mean a second index search in a list whose order already differs, for no gain. The lists still hold the same element objects, so nothing is lost. WriteConfiguration calls ApplyChanges before the base write, so the moved order is what reaches the panel.

For moving, I use ObservableCollection.Move from the standard library. I avoid Remove followed by Insert, and I avoid assigning a new collection the way OnUpdate does. Move keeps the same collection instance and the same element objects and raises a single Move notification. The grid therefore probably keeps its rows and its selection on the moved device, so the user can press "down" repeatedly. A new collection would go through the AUDevices setter and reset the grid, losing the selection.

A private moveSelected(offset) does the work for both directions. It finds the selected index, computes the target, returns without doing anything if either is out of range, and otherwise moves the device and calls RaiseChanges(). That call matters. The base marks the object modified, and the override invokes OnRaiseChanges, to which AddressWiresVM subscribes its own RaiseChanges. Without it, a reorder would not be seen as a change. RaiseChanges is called with no property, so GetChangedPropertyName gets null, and the override returns before the duplicate-address pass. That is correct, because order has no effect on duplicates.

Availability matters as much as the action. canMoveUp is true when the selected index is above 0. canMoveDown is true when the index is at least 0 and below Count - 1. The index comes from AUDevices.IndexOf(SelectedAU). It is -1 when nothing is selected or when the selected element is not in the list. That second case really happens: OnUpdate builds a fresh collection from CFG.AUDevices, while _selectedAu may still point to an element from before the reload. IndexOf uses the same equality that removeAU's Remove already relies on, so I add no new assumption there.

DelegateCommand does not requery by itself, and the SelectedAU setter raises no change notification for itself. Its comment says so: RelatedAreas is what notifies the view. So ObservesProperty(() => SelectedAU), the pattern StartFindCommand uses for Connected, would never fire. Instead, one helper calls RaiseCanExecuteChanged on the three commands, each with a null-conditional because they are created lazily. I call it in three places. The first is the SelectedAU setter, right after the field is assigned and before the null early return, so clearing the selection also disables the buttons. The second is the RaiseChanges override, which every add, remove, search result and move already passes through, as does a clear through clearDevices but not one through the public ClearDevices that AddressWiresVM calls. The third is OnUpdate, after the reload swaps the collection. The setter's comment stays true; I only add a line saying why the refresh is there.

Sorting has one subtlety. The simple version, OrderBy into a new ObservableCollection, has the same selection-reset problem as above. So I compute sorted = AUDevices.OrderBy(au => au.Address).ToList() and walk it. For each position i, I find sorted[i] at or after i by reference and move it to i when it is not already there. By reference is deliberate. Before step i, positions 0 to i-1 already hold sorted[0] to sorted[i-1], so sorted[i] must sit at index i or later. A reference scan from i always finds it, and it does not depend on how SNElement defines equality, which matters when two devices share an address. OrderBy is stable, so devices with the same Address keep their relative order. The sort is therefore repeatable and does not hide duplicates that the IsDoubler flags point out.

Take an example. The displayed loop is [7, 3, 5] by address. Today it would be stored as 7, 3, 5. With the sort, sorted is [3, 5, 7]. At i = 0, device 3 is found at index 1, and Move(1, 0) gives [3, 7, 5]. At i = 1, device 5 is found at index 2, and Move(2, 1) gives [3, 5, 7]. At i = 2, device 7 is already in place. Something moved, so RaiseChanges runs and the next write stores 3, 5, 7. If the list is already [3, 5, 7], no Move happens and RaiseChanges is not called. Sorting a sorted loop should not mark it dirty. This differs from removeAU, which raises the flag even when nothing was selected, but here "nothing changed" is easy to detect.

A second example is moving one device. With [A, B, C] and C selected, selectedIndex is 2. canMoveUp is true and canMoveDown is false, because 2 < 3 - 1 fails. Moving up gives [A, C, B] and index 1, and both commands become enabled after RaiseChanges refreshes them. With A selected, the up button is disabled. If it is invoked anyway, moveSelected computes -1 and returns without a change.

Sorting is enabled only when the loop has at least two devices, since sorting fewer does nothing. The count changes through add, remove, clear and search; all of these end in RaiseChanges except the public ClearDevices that AddressWiresVM calls, so the same refresh keeps that state correct except after that call. Empty-loop states are covered without special code. selectedIndex returns -1, sorting is disabled, and the commands do nothing if invoked.

Some things stay as they are. AddAUCommand still puts new devices on top, the search still replaces the list in dialog order, and ApplyChanges is untouched. The new commands only let the user adjust the result afterward. I add the command properties but not the buttons, which belong to the view's markup. The public surface grows by three command properties, and nothing callers use changes. I also extend the header comment so it mentions reordering next to add, remove, clear and search.

Tests should pin down several behaviours. Up and down move exactly one position and change nothing at the ends. The move commands are disabled with no selection and after OnUpdate when the selected element is gone. Sorting [7, 3, 5] yields [3, 5, 7]. Two devices with equal addresses keep their input order after sorting. Sorting an already sorted list does not raise OnRaiseChanges, while any actual move raises it exactly once. After WriteConfiguration, CFG.AUDevices matches the reordered display.

@@ -2,7 +2,9 @@
  * Edits one address loop (loop 1 or 2) of a panel or a KA2. The loop's AU devices are kept both in
  * the observable AUDevices list the view binds to and in CFG.AUDevices, and each add, remove,
  * clear or search result is applied to both. ApplyChanges copies AUDevices back into the
- * configuration before a write, so the displayed order is what gets stored. Selecting a device
+ * configuration before a write, so the displayed order is what gets stored. That order can be
+ * changed by moving the selected device up or down one position or by sorting the loop by
+ * address; these only reorder AUDevices and raise the change flag. Selecting a device
  * fills RelatedAreas with the panel areas that contain it, and ShowStatuses takes the loop's state
  * from a status list. The RaiseChanges override also notifies OnRaiseChanges subscribers and flags
  * duplicate addresses after an address edit.
@@ -45,6 +47,7 @@
 
         ObservableCollection<SNElement> _auDevices;
         DelegateCommand _addAUCommand, _startFindCommand, _removeAU, _clearCommand;
+        DelegateCommand _moveUpCommand, _moveDownCommand, _sortByAddressCommand;
         DelegateCommand<SNElement> _showSettingsCommand;
         SNElement _selectedAu;
         IEnumerable<AreaVM> _relatedAreas = new List<AreaVM>();
@@ -114,6 +117,97 @@
             RaiseChanges();
         }
 
+        /// <summary>
+        /// Position of the selected device in the displayed list, or -1 when nothing is selected
+        /// or the selected device is no longer in the list (for example after a reload).
+        /// </summary>
+        int selectedIndex()
+        {
+            if (SelectedAU is null || AUDevices is null)
+                return -1;
+
+            return AUDevices.IndexOf(SelectedAU);
+        }
+
+        bool canMoveUp()
+        {
+            return selectedIndex() > 0;
+        }
+
+        bool canMoveDown()
+        {
+            int index = selectedIndex();
+            return index >= 0 && index < AUDevices.Count - 1;
+        }
+
+        void moveUp()
+        {
+            moveSelected(-1);
+        }
+
+        void moveDown()
+        {
+            moveSelected(1);
+        }
+
+        void moveSelected(int offset)
+        {
+            // Only the displayed list is reordered; CFG.AUDevices takes the displayed order in
+            // ApplyChanges, the same way a device added by addAU does.
+            int index = selectedIndex();
+            if (index < 0)
+                return;
+
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= AUDevices.Count)
+                return;
+
+            // Move keeps the same collection and element objects, so the grid keeps its rows and
+            // the selection follows the moved device.
+            AUDevices.Move(index, newIndex);
+            RaiseChanges();
+        }
+
+        bool canSortByAddress()
+        {
+            return AUDevices != null && AUDevices.Count > 1;
+        }
+
+        void sortByAddress()
+        {
+            // OrderBy is stable, so devices sharing an address keep their relative order.
+            var sorted = AUDevices.OrderBy(au => au.Address).ToList();
+            bool moved = false;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Positions before i already hold sorted[0..i-1], so sorted[i] is found at i or
+                // later. The search is by reference so devices with equal addresses are not mixed up.
+                int current = i;
+                while (!ReferenceEquals(AUDevices[current], sorted[i]))
+                    current++;
+
+                if (current == i)
+                    continue;
+
+                AUDevices.Move(current, i);
+                moved = true;
+            }
+            // An already sorted list is left untouched and does not raise the change flag.
+            if (moved)
+                RaiseChanges();
+        }
+
+        /// <summary>
+        /// The ordering commands depend on the selection and on the device count, neither of which
+        /// DelegateCommand observes by itself.
+        /// </summary>
+        void refreshOrderCommands()
+        {
+            _moveUpCommand?.RaiseCanExecuteChanged();
+            _moveDownCommand?.RaiseCanExecuteChanged();
+            _sortByAddressCommand?.RaiseCanExecuteChanged();
+        }
+
         bool canStartFind()
         {
             return Connected;
@@ -184,6 +278,9 @@
             // A new collection is assigned, so the setter's change notification makes bound
             // controls pick up the reloaded devices.
             AUDevices = new ObservableCollection<SNElement>(CFG.AUDevices);
+            // The selected device may not be part of the reloaded list, so the ordering commands
+            // are re-evaluated.
+            refreshOrderCommands();
         }
 
         public override void WriteConfiguration()
@@ -198,6 +295,8 @@
         {
             base.RaiseChanges(property);
             OnRaiseChanges?.Invoke();
+            // Adds, removals, clears, search results and moves all pass through here.
+            refreshOrderCommands();
 
             var elementName = Helpers.Utils.GetChangedPropertyName(property as FrameworkElement);
             // Duplicate flags are recomputed only when the edited control is the one bound to
@@ -259,6 +358,9 @@
                 // The backing field is set without a change notification; RelatedAreas is what
                 // notifies the view.
                 _selectedAu = value;
+                // The move commands depend on the selection, so they are refreshed before the
+                // early return for a cleared selection.
+                refreshOrderCommands();
 
                 if (value is null)
                 {
@@ -335,6 +437,18 @@
         {
             get => _clearCommand ?? (_clearCommand = new DelegateCommand(clearDevices));
         }
+        public DelegateCommand MoveUpCommand
+        {
+            get => _moveUpCommand ?? (_moveUpCommand = new DelegateCommand(moveUp, canMoveUp));
+        }
+        public DelegateCommand MoveDownCommand
+        {
+            get => _moveDownCommand ?? (_moveDownCommand = new DelegateCommand(moveDown, canMoveDown));
+        }
+        public DelegateCommand SortByAddressCommand
+        {
+            get => _sortByAddressCommand ?? (_sortByAddressCommand = new DelegateCommand(sortByAddress, canSortByAddress));
+        }
         #endregion
 
         #region Properties
